The selection indicator can only be looked at. The speed and colour rows that use it show which option is active, but a player cannot press a box to choose one. The choice has to come from input handled somewhere else. Add an opt-in mode in which a mouse click or touch on a box selects it. The box under the pointer should light up a little, and the caller should learn whether a press changed the selection. Hit areas should be generous, because the boxes are only a few pixels wide. Existing display-only indicators must look and behave exactly as they do now.

Today OnGUI does one thing. It walks the elements, sets GUI.color to the element's faded alpha times the overall alpha, and draws a GUI.Box with GUIStyle.none. It keeps a running positionX that starts at position.x and grows by elementSeparator per box. Nothing looks at Event.current. The only way to change the highlighted box is to assign selectedElementIdx from outside, which forces every screen that wants press-to-select to repeat this class's layout arithmetic to work out which box was hit. The indicator already knows exactly where each box sits, so the hit test belongs here.

I want the feature to be strictly opt-in. The indicator is probably drawn on several screens, and a test calls OnGUI on a freshly built instance and only checks selection clamping. If the indicator started consuming mouse-down events unconditionally, it could swallow clicks meant for whatever else shares that area of the screen. So I add a public interactive flag that defaults to false. When it is false, the new OnGUI draws the same boxes at the same positions with the same tint as the current loop. It touches no events and returns false.

One approach the code suggests is to swap GUI.Box for GUI.Button with the same texture and style, since a button already reports presses. I prefer not to. A button would take part in input for every instance whether or not it is interactive. It gives no hover state I control. And it reports a press on mouse-up, which feels sluggish on a tiny target. Reading Event.current myself keeps drawing identical and lets me react on MouseDown. It also lets me call Use() only when a box was actually hit.

To keep drawing and hit-testing in agreement, I compute each box's rectangle in a small helper. The x position is position.x plus i times elementSeparator, which is what the running sum produced. A second helper builds the hit rectangle, and that is the part that makes the feature usable. With the defaults of a 10 by 10 box and a 12-pixel separator, the visible target is tiny. The hit rectangle therefore spreads sideways by half of the gap between boxes, where the gap is elementSeparator minus elementSize.x, clamped at zero. It also reaches a new hitPadding above and below, default 6. Unity's Rect.Contains includes the left edge and excludes the right, so neighbouring hit areas meet without overlapping.

Here is an example with three elements at (0,0) and the default sizes. The gap is 2, so element 1's hit rectangle spans x from 11 up to but not including 23, and y from -6 up to 16. Under the present code, a MouseDown at (15,5) does nothing and the selection stays at 0. With the new code and interactive set, that press falls in element 1's hit area. It assigns selectedElementIdx = 1, consumes the event and returns true. A press at (11.5,5) lies outside element 0's area, which ends before 11, so it also selects element 1. A press at (40,5) hits nothing. The event stays untouched for other GUI code and the return value is false.

The selection itself goes through the existing selectedElementIdx setter, not the backing field. That keeps the destination alphas updated in one place, so the newly chosen box fades up in Update exactly as it does when the game changes selection programmatically. I record the old index before the assignment and report true only when it actually differs. Pressing the box that is already selected still consumes the event, since the press landed on the indicator, but it returns false. Once the event is used, its type stops being MouseDown. Boxes later in the loop therefore cannot react to the same press, even when boxes wider than the separator make hit areas overlap; the earliest box wins.

Hover feedback is a draw-time effect only. If the pointer is inside a non-selected box's hit area and the event is not a press, that box is drawn at the larger of its faded alpha and a new hover level of 0.25. That sits between the inactive 0.08 and the active 0.5. I leave elementDestAlpha alone, so hovering never disturbs the fade logic and nothing sticks once the pointer leaves. The hover alpha is still multiplied by the overall alpha, so it fades in and out with the rest of the indicator.

Input is also gated on the overall alpha being above zero, as well as on Event.current being non-null. During an intro the callers drive alpha toward zero, and an invisible indicator should not steal presses. A call from outside an active GUI pass, as in tests, has no current event at all. The hidden early return now returns false, so hidden indicators neither draw nor react.

OnGUI changes from void to bool. Every existing call site uses it as a statement, so those calls keep compiling and drawing as before. The comment about GUI.color staying at the last box's tint stays true, because the last box is still drawn last. The file header gains a sentence describing the interactive mode, and the new fields carry summaries that explain their defaults.

A test should check that an indicator with interactive left false returns false from OnGUI and keeps its selection. With interactive on, I would need to build a MouseDown Event at (15,5) for the three-element layout and pass it through OnGUI. The test then asserts that the result is true, that selectedElementIdx becomes 1, and that the event has been used. A repeated press on the same spot should return false with the selection still 1. A press at (40,5) should leave the event's type as MouseDown.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal row of textured boxes in which the selected box is brighter. Each box's alpha
  * fades toward its target in Update and is drawn in OnGUI multiplied by the overall alpha. Update
- * must run every frame for selection changes to show.
+ * must run every frame for selection changes to show. When interactive is set, OnGUI also lets the
+ * user pick a box with a mouse press or touch, brightens the box under the pointer and reports
+ * whether the selection changed.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
 	public Texture texture;
 	public bool hidden = false;
 	public float alpha = 0;
+	/// <summary>
+	/// When true, a mouse press or touch on a box selects it during OnGUI. Off by default, so the
+	/// indicator stays display-only and lets every event through.
+	/// </summary>
+	public bool interactive = false;
+	/// <summary>
+	/// Extra height above and below each box that still counts as a hit, because the boxes are
+	/// usually too small to press reliably with a finger.
+	/// </summary>
+	public float hitPadding = 6f;
 
 	const float kActiveElementAlpha = 0.5f;
 	const float kInactiveElementAlpha = 0.08f;
+	const float kHoverElementAlpha = 0.25f;
 
 	float[] elementAlpha;
 	float[] elementDestAlpha;
@@ -66,22 +79,46 @@
 		}
 	}
 
-	public void OnGUI()
+	/// <summary>
+	/// Draws the boxes and, when interactive, handles a press on one of them. Returns true if that
+	/// press changed the selected element during this call; otherwise false.
+	/// </summary>
+	public bool OnGUI()
 	{
 		if (hidden)
 		{
-			return;
+			return false;
 		}
 
-		float positionX = position.x;
+		bool selectionChanged = false;
+		Event currentEvent = Event.current;
+		bool acceptsInput = interactive && alpha > 0 && currentEvent != null;
 
 		for (int i = 0; i < numberOfElements; ++i) 
 		{
+			float drawAlpha = elementAlpha[i];
+
+			if (acceptsInput && HitRect(i).Contains(currentEvent.mousePosition))
+			{
+				if (currentEvent.type == EventType.MouseDown)
+				{
+					int previousIdx = _selectedElementIdx;
+					selectedElementIdx = i;
+					selectionChanged = _selectedElementIdx != previousIdx;
+					currentEvent.Use();
+				}
+				else if (i != _selectedElementIdx)
+				{
+					drawAlpha = Mathf.Max(drawAlpha, kHoverElementAlpha);
+				}
+			}
+
 			// GUI.color stays at the last box's tint after the loop.
-			GUI.color = new Color(1f, 1f, 1f, elementAlpha[i] * alpha);
-			GUI.Box(new Rect(positionX, position.y, elementSize.x, elementSize.y), texture, GUIStyle.none);
-			positionX += elementSeparator;
+			GUI.color = new Color(1f, 1f, 1f, drawAlpha * alpha);
+			GUI.Box(ElementRect(i), texture, GUIStyle.none);
 		}
+
+		return selectionChanged;
 	}
 	
 	public void Update()
@@ -92,4 +129,18 @@
 			elementAlpha[i] = Mathf.Lerp(elementAlpha[i], elementDestAlpha[i], Time.deltaTime * 3);
 		}
 	}
+
+	Rect ElementRect(int i)
+	{
+		return new Rect(position.x + i * elementSeparator, position.y, elementSize.x, elementSize.y);
+	}
+
+	Rect HitRect(int i)
+	{
+		// The hit area spreads sideways over half the gap to each neighbour so adjacent areas meet
+		// without overlapping, and reaches hitPadding above and below the box.
+		float gap = Mathf.Max(0f, elementSeparator - elementSize.x);
+		return new Rect(position.x + i * elementSeparator - gap * 0.5f, position.y - hitPadding,
+			elementSize.x + gap, elementSize.y + 2f * hitPadding);
+	}
 }
